When supplies are discovered, the rule that repairs misread accented characters in a description is written out twice, once per response form, beside a check that can never fail. State the rule once so the two forms cannot drift apart, with descriptions unchanged.

A supply description arrives either as a string or as an OctetString, and each branch ends with the same chain of three Replace calls. The only real difference between the branches is how the raw text is obtained: ToString in one, HexToString in the other. Anyone who finds another misread character has to remember to correct both chains, and forgetting one would make the same supply read differently depending on the form of the response. The OctetString branch also casts oStr with "as" and tests the result for null, although the "is" check guarding that branch already rules null out. The cast variable is not even passed to HexToString, which receives oStr itself.

I want the substitutions in one small private static method that takes the text and returns it repaired, with each branch passing in its own text. The obvious alternative is a single chain placed after the if/else, but that would also run for a response that is neither type, where today the description is left alone. If that untouched description were null, the chain would throw inside the try, which is a different path from today's. Calling the method from inside each branch avoids the question.

The order of the replacements stays as it is. A string "Manuten‡Æo" becomes "Manutenção" now and still does afterwards, and an OctetString that HexToString turns into "Manuten?Æo" also gives "Manutenção" both before and after. Should HexToString ever return null, Replace throws within the same try in both versions, so the existing catch still receives it.

Model classes such as EpsonWFC20590 call LoadSuppliesList directly, and its signature does not move, so nothing else has to change. A test should feed the same text through both response forms and expect identical descriptions, covering "?", "‡" and "Æ", plus a plain description that comes back untouched.

@@ -106,19 +106,11 @@
                     // OctetString case is turned into text with the inherited HexToString.
                     if (oStr is string)
                     {
-                        supply.Description = oStr.ToString();
-                        // The same three character substitutions are applied on both paths: each
-                        // "?" or "‡" becomes "ç" and each "Æ" becomes "ã".
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = RestoreAccents(oStr.ToString());
                     }
                     else if (oStr is OctetString)
                     {
-                        OctetString strResult = oStr as OctetString;
-
-                        if (strResult != null)
-                            supply.Description = HexToString(oStr);
-
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = RestoreAccents(HexToString(oStr));
                     }
                 }
                 catch
@@ -279,6 +271,15 @@
                     supply3.PartNumber = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Repairs misread accented characters in a supply description: each "?" or "‡" becomes
+        /// "ç" and each "Æ" becomes "ã".
+        /// </summary>
+        private static string RestoreAccents(string text)
+        {
+            return text.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
         }
 
         public override void LoadCountersList()
